The two gridders that accumulate per cell, SortedCellsGridder and QuadMapGridder, only hand out a cell once it has gone more than 1000 ms without new points. When a run ends, whatever arrived in the last second stays inside, and a caller has to wait and ask again or lose it. Give callers an explicit way to take everything still held, immediately, as the usual one point per cell, leaving the gridder empty and ready for more points. Code that works with gridders through an interface should be able to reach it too. Ordinary getPoints calls must behave exactly as they do now.

The header comment states the rule for SortedCellsGridder and QuadMapGridder: a cell is emitted and dropped only after it has gone more than 1000 ms of Environment.TickCount without new points. In QuadMapGridder the test stands in qq as now - c.t > 1000, with now read once when hh is constructed. That is sensible while data streams in, because a cell that is still being hit has an unfinished mean. It is wrong at the end of a run, when nothing more will come and the caller simply wants what is left.

Take 50 cm cells and a QuadMapGridder cell at x 3, y 0 whose last point came at tick 50000. If getPoints runs at 50400, the difference is 400, the test fails and the cell is withheld. At 51000 the difference is exactly 1000 and it is still withheld; only from 51001 does it come out. A caller that shuts down at 50400 gets nothing for that cell, and the only remedy is to sleep and ask again. A cell that keeps being hit at short intervals has the same problem for longer, since its clock restarts each time.

I add flushPoints to both classes. With the same cell at 50400, flushPoints returns its centre straight away, (3 + 0.5) * 50 * 0.01 = 1.75 for x and 0.25 for y, with the mean z of the points so far. The cell is then gone, so a second flush with no points in between gives an empty list. A getPoints call at 50400 still returns nothing for that cell, because its own condition stays as it is.

The obvious alternative is to make the 1000 ms configurable and let callers pass zero. That does not solve it cleanly: the comparison is strictly greater, so a point that arrives in the same tick would still be held at a limit of zero, and the limit would apply to the whole run rather than to its end. Releasing what is left is an act at one moment, so a separate method fits better than a setting. I also don't want getPoints to guess that a run is over, as it has no information to base that on.

IGridder is declared elsewhere and may have other implementers, so I leave it alone. Instead I declare a small IFlushGridder that extends IGridder, and the two accumulating classes implement it. Anything that accepts them as IGridder today keeps working, and code that only holds an IGridder can test for the narrower interface. EverythingGridder grids its whole buffer on each getPoints call according to the header, and NullGridder discards everything, so neither has anything waiting and neither needs the new interface.

In SortedCellsGridder the flush is a projection of the whole list through toPoint followed by Clear, which gives the points in the order the list already has. In QuadMapGridder I reuse the hh visitor rather than write a second one: it takes a flag that bypasses the age test, and everything after the test is shared. That way the centre arithmetic has one home there, and the pixel is cleared on the same path, so later points in that cell begin a fresh average.

One consequence needs saying in the doc comment: if points keep arriving after a flush, a cell can be delivered again later with a mean over only the newer points. That already happens when a cell goes quiet, is emitted and is then revisited, but flushing in mid-run makes it more likely. The method is therefore meant for the end of a run. The header comment also has to change, since "only after" would no longer be true of these classes as a whole.

Tests should run the same cases against both classes. Add two points in one cell, check that an immediate getPoints is empty, then check that flushPoints gives one point with the averaged z. Flush again and expect nothing. Then add another point in that cell, flush, and expect its z alone, which proves the old sum is not carried over. A flush on a new gridder should return an empty list rather than null.

@@ -2,8 +2,9 @@
  * Reduces 3D points in metres to one point per square map cell, with the mean z at the cell
  * centre, through addPoints and then getPoints. NullGridder discards everything. EverythingGridder
  * buffers points and grids the whole buffer on each getPoints call. SortedCellsGridder and
- * QuadMapGridder accumulate per cell as points arrive. They emit and drop a cell only after it has
- * gone more than 1000 ms of Environment.TickCount without new points. The cell class packs the two
+ * QuadMapGridder accumulate per cell as points arrive. Their getPoints emits and drops a cell only
+ * after it has gone more than 1000 ms of Environment.TickCount without new points, while their
+ * flushPoints emits and drops every cell at once. The cell class packs the two
  * cell indices into one 64-bit key.
  */
 using Alvetro.Common.MGeometry;
@@ -143,7 +144,20 @@
         }
     }
 
-    class SortedCellsGridder : IGridder
+    /// <summary>
+    /// A gridder that holds cells back until they go quiet, and can release them early.
+    /// </summary>
+    interface IFlushGridder : IGridder
+    {
+        /// <summary>
+        /// Returns one point for every cell still held, however recent, and leaves the gridder
+        /// empty. Meant for the end of a run: a cell that gets points afterwards is emitted again
+        /// with a mean over the newer points only.
+        /// </summary>
+        List<EVector3D> flushPoints ();
+    }
+
+    class SortedCellsGridder : IFlushGridder
     {
         public SortedCellsGridder (int cellsize_cm)
         {
@@ -189,9 +203,17 @@
 
             return res;
         }
-    }
-
-    class QuadMapGridder : IGridder
+
+        public List<EVector3D> flushPoints ()
+        {
+            List<EVector3D> res = cells.Select (k => k.toPoint (cellsize_cm)).ToList ();
+            cells.Clear ();
+
+            return res;
+        }
+    }
+
+    class QuadMapGridder : IFlushGridder
     {
         public QuadMapGridder (int cellsize_cm)
         {
@@ -244,20 +266,26 @@
             int now;
             QuadMap<stat> qm;
 
-            public hh (QuadMap<stat> qm, int cellsize_cm)
+            /// <summary>
+            /// When set, cells are emitted whatever their age.
+            /// </summary>
+            bool all;
+
+            public hh (QuadMap<stat> qm, int cellsize_cm, bool all)
             {
                 // The time is read once, so every cell in one pass is judged against the same
                 // instant.
                 now = System.Environment.TickCount;
                 this.qm = qm;
                 this.cellsize_cm = cellsize_cm;
+                this.all = all;
             }
 
             public void qq (int x, int y, stat c)
             {
-                // Cells with no new points for over 1000 ms are emitted as their centre with the
-                // mean z.
-                if (now - c.t > 1000) {
+                // Cells with no new points for over 1000 ms, or every cell when all is set, are
+                // emitted as their centre with the mean z.
+                if (all || now - c.t > 1000) {
                     EVector3D e = new EVector3D ();
                     e.x = (x + 0.5) * cellsize_cm * 0.01;
                     e.y = (y + 0.5) * cellsize_cm * 0.01;
@@ -272,7 +300,17 @@
 
         public List<EVector3D> getPoints ()
         {
-            hh ph = new hh (qm, cellsize_cm);
+            return takePoints (false);
+        }
+
+        public List<EVector3D> flushPoints ()
+        {
+            return takePoints (true);
+        }
+
+        List<EVector3D> takePoints (bool all)
+        {
+            hh ph = new hh (qm, cellsize_cm, all);
 		
             // qq receives each stored cell's coordinates and stat.
             qm.iterateValues (ph.qq);
